The pipeline tests only check a library that already holds saves. Nothing checks the empty state a new user sees first: zero counts, nothing offered for import, and the first-visit flag set. The theory rows also never check which save, if any, is offered next for import. A regression in either would go unnoticed, so both should be covered by tests.

The pipeline tests always start by calling SaveBoth, so StudioPipeline.Read is only ever exercised with one staged and one validated save. LibraryKeepsSavesAndThePipelineCountsThem asserts that IsFirstVisit is false "once saves exist" and that NextToImport is the validated folder. Nothing asserts the opposite side: that with no saves the five counts are all zero, NextToImport is null and IsFirstVisit is true. That state drives what a new user sees first, and a regression could flip the flag or leave a stale offer in place without any test failing.

The theory PipelineCountsFollowPackagedBytesAndImportedHouses compares only WaitingToCheck, WaitingToImport and InFramework. It even throws away the folders SaveBoth returns. Yet NextToImport should follow WaitingToImport directly. When the count is 0, as in the imported row, the disabled row and the row whose staged bytes gained a trailing space, nothing should be offered. When it is 1, as in the tower row and the .pending row, the offered folder should be the validated save.

I keep the theory's InlineData rows unchanged and add one assertion per row. The expected offer comes from waitingToImport and the validated folder from SaveBoth. A new column of expected folder names would be awkward, because the paths only exist once TempFolder has been created. For the `modern.tower` row, the present lines check only (0, 1, 1). The new assertion also requires counts.NextToImport?.Folder to equal the validated path. For the imported `modern.shop` row it requires null.

The empty state fits better as its own Fact than as a row in the theory, because the theory always writes a house. The new test reads the pipeline twice. The first read passes null as the framework, the same way the first test does. The second passes a framework folder whose ImportedBuildings directory exists but is empty. Read might treat a missing folder differently from an empty one, so I create ImportedBuildings explicitly rather than rely on how a missing folder is handled. For both inputs the tuple (Made, WaitingToCheck, Checked, WaitingToImport, InFramework) should be (0, 0, 0, 0, 0), NextToImport should be null and IsFirstVisit true. TempFolder redirects the buildings root, so the library is empty at that point. IsFirstVisit probably also holds when an empty framework folder is configured, and that is worth pinning down.

I also have to update the theory's summary comment, since it describes what each traced row checks. It should say that a row waiting for import offers the validated save, and that the other rows offer nothing. No helpers or other tests change, and no existing assertion gets weaker.

@@ -77,6 +77,8 @@
     }
 
     /// <summary>
+    /// Every row also checks the next offer: a row with a save waiting to be imported offers the
+    /// validated save, and the others offer nothing.
     /// Traced rows: a house under modern/shop with sourceId modern.shop counts as imported (0
     /// waiting, 1 in framework). Adding enabled false keeps it imported but not counted (0, 0).
     /// sourceId modern.tower leaves the shop waiting while the tower house counts (1, 1). A house
@@ -93,7 +95,7 @@
         string stagedManifest, string house, string houseJson, int waitingToCheck, int waitingToImport, int inFramework)
     {
         using var temp = new TempFolder();
-        SaveBoth(temp, stagedManifest);
+        var (_, validated) = SaveBoth(temp, stagedManifest);
         temp.Write("framework/ImportedBuildings/" + house, houseJson);
 
         // Read gets the framework root, and the houses were written under its ImportedBuildings
@@ -101,6 +103,25 @@
         var counts = StudioPipeline.Read(temp.Combine("framework"));
 
         Assert.Equal((waitingToCheck, waitingToImport, inFramework), (counts.WaitingToCheck, counts.WaitingToImport, counts.InFramework));
+        // Only a save that is waiting to be imported is offered next.
+        Assert.Equal(waitingToImport == 0 ? null : validated, counts.NextToImport?.Folder);
+    }
+
+    [Fact]
+    public void PipelineReportsAFirstVisitBeforeAnythingIsSaved()
+    {
+        using var temp = new TempFolder();
+        // An empty ImportedBuildings folder stands for a framework that has imported nothing yet.
+        Directory.CreateDirectory(temp.Combine("framework", "ImportedBuildings"));
+
+        // Without saves, the result is the same with no framework folder and with an empty one.
+        foreach (var framework in new[] { null, temp.Combine("framework") })
+        {
+            var counts = StudioPipeline.Read(framework);
+            Assert.Equal((0, 0, 0, 0, 0), (counts.Made, counts.WaitingToCheck, counts.Checked, counts.WaitingToImport, counts.InFramework));
+            Assert.Null(counts.NextToImport);
+            Assert.True(counts.IsFirstVisit);
+        }
     }
 
     [Fact]
